The house knight never uses Bull Rush on an opponent who has a wall, another unit or the edge of the stage at their back, because the rush needs somewhere to push them. Standing with your back covered therefore switches the skill off entirely, which is the opposite of how a charge should feel. Let the knight rush such a target too. The target should stay put and take one and a half times the usual rush damage, and the knight should keep its own cell. An open knockback should remain preferred, and stunned targets with no room behind them should still be left to the other skills.

Bull Rush currently has exactly one outcome in mind. The coroutine stores the target's cell, waits a tenth of a second, applies damage of 1, pushes the target away if the damage call returns something, and finally moves the knight into the stored cell. That sequence only makes sense when the target can leave its cell, so the scoring branch protects it: it asks for the cell behind the target, and unless that cell exists and can be stood on, the score is 0.

The guard is correct for the present rush, but it makes a poor rule in play. An opponent in a corner or with a companion directly behind is immune to the knight's most distinctive skill. What is missing is a second outcome for the case where the push has nowhere to go, and a score that lets the AI pick it. I treat this as a slam: more damage, no displacement, and no movement by the knight.

Relaxing the score alone would be wrong. With the coroutine as it stands, a blocked target would still be handed to `KnockbackCharacter`, and the knight would then be sent to `myCell`, where the target is probably still standing. Two units on one cell is a worse result than not rushing at all, so the rush itself has to know which outcome it is performing, and the final move has to depend on that.

Both the scoring and the rush therefore need the same question answered: is there a standable cell behind the target, seen from a given cell? I put that test in one private method, `HasRoomToKnockBack`, with the same null check and `CanWeStandHere` check the scoring has today. The scoring passes the candidate cell and the coroutine passes the caster's actual cell. If the two kept separate copies, they could drift until the AI chose a knockback and the rush delivered a slam.

In the coroutine I ask the question before the first delay, next to where the target's cell is already saved. The answer is kept in a local and used twice, once for the damage and once for the final move. Asking again at the end would be a mistake: after a successful knockback the target is elsewhere, so the cell behind it is a different cell and the answer no longer describes the rush that took place.

For the damage I considered a normal hit followed by a second one for the impact. That raises the question of what happens when the first hit kills, and it would probably trigger hit reactions twice. A single stronger hit avoids both. The slam strikes the saved cell with a multiplier of 1.5 through the form of `ApplyDmgToTarget` that takes a damage value, a cell and a flag. I pass false for the flag, since it carries the stunned state for Skull Hunter and has no role here. The open rush keeps its existing call with 1 and its existing check on the result.

The score needs more care than simply returning 1 everywhere. A shove opens up the target's position and moves the knight forward, so a cell that allows it should beat one that only allows a slam. I give the slam 0.5, which sits below the knockback's 1 and above the 0 that means the skill does not work from there. I am assuming that any positive score makes a cell eligible; that is probably how the caller reads it, since the scores here are only ever 0 or 1 today, but it should be checked where the scores are compared.

Stunned targets are the other concern. Skull Hunter scores 1 only beside a stunned opponent, and the class comment names Bull Rush ahead of it among the desires. If that order is also a preference, a slam on a stunned, pinned target would take over the very case Skull Hunter exists for. So the scoring returns 0 when the target has the stun debuff and no room behind it, which is what that situation yields now. A stunned target with open ground behind it still scores 1.

Take a knight considering cell (1,0) against an unstunned target on (2,0), with a wall on (3,0). Today `behindCell` cannot be stood on, so the score is 0. Afterwards the adjacency test passes, the room test fails, the stun test is false, and the score is 0.5. When the rush is carried out from (1,0), the target is struck for 1.5 on (2,0) and the knight remains on (1,0). If (3,0) is open floor instead, the score is 1 before and after, the hit uses 1, and the knight ends on (2,0).

The edge of the stage follows the same path as a wall, because a null cell behind the target counts as no room. A target that is not adjacent to the candidate cell still scores 0, and that check now comes first. One inexact case remains: while the knight weighs a cell on the far side of its target, the cell behind may be the one it occupies at that moment, which probably reads as not standable. Such a cell gets 0.5 rather than 1, but the rush asks again from the real position and performs a proper knockback.

The ending sound and the `PlayExtraAnim0` trigger stay common to both outcomes. The trigger probably brings the model out of its charging pose, so skipping it for a slam risks leaving the knight stuck in that pose. Only the gradual move is conditional. I also leave alone the existing behaviour where an open rush whose damage call returns null still ends with the knight moving forward; that is a separate question. Nothing changes for construction either: Utility creates the knight with no arguments, and the two new values are private constants.

A test should pin down the scores first: 1 for an adjacent target with open ground behind, 0.5 with a blocked or missing cell behind, 0 when that pinned target is stunned, and 0 when the target is not adjacent. For the rush, it should check that a pinned target and the knight both keep their cells and that the hit uses 1.5, and that with open ground the knight still finishes on the target's former cell after an ordinary hit.

@@ -2,7 +2,9 @@
  * Defines a melee enemy with three crushing skills. Crush is its basic attack and its attack of
  * opportunity. Skull Hunter strikes a cell and passes along whether the target is stunned. Bull
  * Rush runs a coroutine that damages the target, knocks it back and moves the knight into the cell
- * the target stood on. DoCombatAi lists desires for Bull Rush, Skull Hunter and Crush.
+ * the target stood on. When there is no room behind the target, the rush slams it harder where it
+ * stands instead, and the knight keeps its own cell. DoCombatAi lists desires for Bull Rush, Skull
+ * Hunter and Crush.
  * ConsiderTargetViabilityFromCell scores candidate cells so the first two are only chosen where
  * they can work.
  */
@@ -31,6 +33,14 @@
 	}
 
 	public int RoundsUntilSummon = -1;
+
+	// Damage multiplier of a Bull Rush that pins the target against whatever is behind it. A rush
+	// that knocks the target back uses 1.
+	private const float BullRushSlamDamage = 1.5f;
+
+	// Score of a cell from which Bull Rush can only slam. It stays below the 1 given to a cell that
+	// allows a knockback, so that the knockback is preferred.
+	private const float BullRushSlamScore = .5f;
 
 	public HouseKnight()
 	{
@@ -83,19 +93,41 @@
 	private IEnumerator _doRush(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
 		// Saved before any delay. After the knockback pushes the target off this cell, the knight
-		// moves into it at the end of the rush.
+		// moves into it at the end of the rush. A slam strikes this cell and leaves it occupied.
 		var myCell = target.StageObject.Cell;
+		// Also decided before any delay, because the knockback changes what is behind the target.
+		bool canKnockBack = HasRoomToKnockBack(caster.StageObject.Cell, target);
 		yield return new WaitForSeconds(.1f);
-		// Knockback happens only when ApplyDmgToTarget returns non-null. Either way, the end sound
-		// plays and the knight moves to myCell.
-		if (s.ApplyDmgToTarget(1, (Unit)target.StageObject) != null)
+		if (canKnockBack)
 		{
-			target.StageObject.KnockbackCharacter(caster.StageObject.Cell);
+			// Knockback happens only when ApplyDmgToTarget returns non-null. Either way, the end
+			// sound plays and the knight moves to myCell.
+			if (s.ApplyDmgToTarget(1, (Unit)target.StageObject) != null)
+			{
+				target.StageObject.KnockbackCharacter(caster.StageObject.Cell);
+			}
+		}
+		else
+		{
+			// The target has nowhere to go, so it takes the whole force of the rush on its cell.
+			s.ApplyDmgToTarget(BullRushSlamDamage, myCell, false);
 		}
 		FModSounds.Instance.PlayOneShot(FModEvents.HouseKnightBullRushEnd);
 		yield return new WaitForSeconds(.1f);
 		caster.SetTriggerAnim("PlayExtraAnim0");
-		caster.StageObject.MoveToNewLocationGradually(myCell, .2f);
+		// After a slam the target still holds myCell, so the knight stays where it is.
+		if (canKnockBack)
+		{
+			caster.StageObject.MoveToNewLocationGradually(myCell, .2f);
+		}
+	}
+
+	// True when the cell behind the target, seen from fromCell, exists and can be stood on. Shared by
+	// the rush and its scoring so that both agree on when a knockback is possible.
+	private bool HasRoomToKnockBack(Cell fromCell, BaseClass target)
+	{
+		var behindCell = target.StageObject.Cell.GetCellBehind(fromCell);
+		return behindCell != null && behindCell.CanWeStandHere;
 	}
 
 	public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
@@ -116,18 +148,23 @@
         }
 		else if(skill.IdName == "BullRush")
         {
-			// Bull Rush needs the target adjacent to the candidate cell and a standable cell
-			// behind the target, seen from that cell, so the knockback has somewhere to go.
-			// Otherwise it scores 0.
-			if (cell.GetValidCellNeighboursWithUnits().Contains(target.StageObject.Cell))
+			// Bull Rush needs the target adjacent to the candidate cell. Otherwise it scores 0.
+			if (!cell.GetValidCellNeighboursWithUnits().Contains(target.StageObject.Cell))
 			{
-				var behindCell = target.StageObject.Cell.GetCellBehind(cell);
-				if (behindCell != null && behindCell.CanWeStandHere)
-				{
-					return 1;
-				}
+				return 0f;
 			}
-			return 0f;
+			// Best case: the knockback has somewhere to go.
+			if (HasRoomToKnockBack(cell, target))
+			{
+				return 1f;
+			}
+			// A stunned target that cannot be pushed is left to the other skills, above all to
+			// Skull Hunter.
+			if (target.HasDebuff(ResistType.STUN))
+			{
+				return 0f;
+			}
+			return BullRushSlamScore;
         }
 		// Any other skill, such as Crush, scores 1 from every cell.
 		return 1f;
